When the model editor changes which model space it works on, or sits on an inactive one, the trace output says nothing, and the line for a timer-made undo block names neither the block nor the space. After a model reload it is therefore hard to tell which space an editor is on. Make these events traceable, without repeating the same line on every tick.

Today SetEcoSpace compares the given space with the current one and, when they differ, writes it to referenceHandleRoot and to the display without a word. The timer handler is much the same. With an inactive space it asks GA.Singleton for the current space and, if that is another, active one, moves the editor over silently. If there is no such space it does nothing, also silently, and the undo grouping in the active branch is not reached. The only trace is a fixed text saying that a propertychanges block was started, and that text is identical for every editor and every block.

That makes the most interesting moments the least visible. An editor pane passes its own space to SetEcoSpace, while the timer can move the editor to the global one, so a space can change from two directions. If an editor ends up on the wrong model, or undo steps stop being grouped, the trace gives no hint which of the two happened. I want each switch to record the old and the new space, and the undo line to carry the block name and the space it belongs to.

A space needs a short description for this. The type name alone is not enough, because a reload probably yields another instance of the same type, so I add the identity hash and whether the space is active. I use RuntimeHelpers.GetHashCode so that no override can interfere, and a missing space reads "none". The hash can in principle collide, which is acceptable for a diagnostic. Both switch lines are written before the assignment, so they are there even if the switch itself throws.

The waiting case needs care, since the handler runs on every tick and would fill the trace with one repeated line. Remembering the last reported space would work, but the editor would then hold on to an old model, so I keep a plain bool instead. It is cleared when a tick finds the space active, when the timer moves the editor, and when SetEcoSpace really changes the space. The last one matters when one inactive space is replaced by another between ticks: the second deserves its own line. The conditions for switching and for starting a block stay as they are, and the block name is still requested once per block.

Take an editor on inactive space A with hash 0000000A while the global space is active B with hash 0000000B, both of type EcoModelLayerSpace_WithDiagrams. A tick today switches and writes nothing; afterwards it writes "Timer follows current space ModelEditor EcoModelLayerSpace_WithDiagrams#0000000A inactive -> EcoModelLayerSpace_WithDiagrams#0000000B active". If the global space is null instead, ten ticks write nothing today, and afterwards the first writes one line ending in "current space none" and the other nine stay quiet. A test with a trace listener should pin down that single line, its return after the space has been active for a tick, and that SetEcoSpace with an unchanged space writes nothing.

@@ -377,9 +377,28 @@
     /// </summary>
     public void SetEcoSpace(EcoModelLayerSpace_WithDiagrams ems) {
       if (!(ems == GetEcoSpace())) {
+        Trace.WriteLine("SetEcoSpace ModelEditor " + DescribeEcoSpace(GetEcoSpace()) + " -> " + DescribeEcoSpace(ems));
         referenceHandleRoot.EcoSpace = ems;
         _ModlrWPFDisplay.SetEcoSpace(ems);
-      }
+        _inactiveSpaceTraced = false;
+      }
+    }
+
+    /// <summary>
+    /// True once the timer has traced that the space is inactive, so the line is not repeated on
+    /// every tick. A bool rather than the space itself, which would keep an old model reachable.
+    /// </summary>
+    private bool _inactiveSpaceTraced;
+
+    /// <summary>
+    /// Text for trace lines; the identity hash tells two spaces of the same type apart.
+    /// </summary>
+    private static string DescribeEcoSpace(EcoModelLayerSpace_WithDiagrams space) {
+      if (space == null)
+        return "none";
+      return space.GetType().Name
+        + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(space).ToString("X8")
+        + (space.Active ? " active" : " inactive");
     }
 
     /// <summary>
@@ -414,12 +433,14 @@
       var es = GetEcoSpace();
       if (es != null) {
         if (es.Active) {
+          _inactiveSpaceTraced = false;
           var ius = es.GetEcoService<IUndoService>();
           // A new block is started only outside a transaction and only when the top block already
           // holds changes, so idle ticks create no empty blocks.
           if (!ius.IsInTransaction && ius.UndoList.TopBlock != null && ius.UndoList.TopBlock.ContainsChanges) {
-            ius.StartUndoBlock(ius.GetUniqueBlockName("propertychanges"));
-            Trace.WriteLine("Timer propertychanges undoblock ModelEditor ");
+            var blockName = ius.GetUniqueBlockName("propertychanges");
+            ius.StartUndoBlock(blockName);
+            Trace.WriteLine("Timer propertychanges undoblock ModelEditor " + blockName + " in " + DescribeEcoSpace(es));
           }
         }
         else {
@@ -427,8 +448,15 @@
           // different active one, the editor moves to it. For example, after a reload leaves space
           // A inactive and B active, the next tick points the editor at B.
           var curEms = GA.Singleton.GetCurrentEcoSpace();
-          if (es != curEms && curEms != null && curEms.Active)
+          if (es != curEms && curEms != null && curEms.Active) {
+            Trace.WriteLine("Timer follows current space ModelEditor " + DescribeEcoSpace(es) + " -> " + DescribeEcoSpace(curEms));
             UpdateEcoSpaceUsedForModelEditor(curEms);
+            _inactiveSpaceTraced = false;
+          }
+          else if (!_inactiveSpaceTraced) {
+            Trace.WriteLine("Timer inactive space ModelEditor " + DescribeEcoSpace(es) + ", current space " + DescribeEcoSpace(curEms));
+            _inactiveSpaceTraced = true;
+          }
         }
       }
     }
